A looping fade on this component can only run forever or for a single pass. Loop and PingPong never stop on their own, and oneTime cuts them off after the first end. Nothing else lets a caller halt a running fade or cancel one still waiting out its delay. Calling start again while a delayed start is pending can also set the fade going early.

I want to set how many passes a Loop or PingPong fade runs and get one event when the whole run is over. I also want to stop a fade from code and to ask whether it is playing. Current settings must behave as they do today.

Update moves t_ toward an end, and when it reaches 0 or the duration it snaps the alpha to the exact endpoint and switches on type. Once clears isRunning_, fires completeAction and drops its runtime listeners. Loop resets t_ to the side it started from and fires completeAction. PingPong flips dir_ and fires completeAction. Under Loop and PingPong, with useDelayInLoop set, startTransition runs again so the delay applies to every cycle. After the switch, oneTime destroys the component at that first end, whatever the type.

For a repeating fade this leaves two choices. Leaving oneTime off means the fade never ends. The only ways out are destroying the component or disabling the object. Leaving oneTime on means Loop and PingPong make exactly one pass, which is no loop at all. Pulsing a highlight three times, or fading something out and back in once, cannot be expressed. PingPong with oneTime off also gives no sign of when a bounce sequence is "done", because completeAction fires at every end and carries no notion of a final one.

There is also no way to halt a fade. isRunning_ is private, and startTransition schedules delayStart through Invoke by name without ever cancelling it. Suppose start is called with a delay while an earlier delayed start is still pending. The earlier Invoke fires first and sets isRunning_ at the earlier time, so the new run starts before its own delay has passed.

I want a public int loops on the component, counting passes. Each time the tween reaches an end counts as one pass. With 0 or less it keeps today's endless behaviour, and Once ignores it. I could count full round trips for PingPong instead. Counting ends is simpler to explain, though, and matches the existing model, in which completeAction fires once per end for every type. It also lets PingPong with 2 express "there and back", and PingPong with 3 end on to. A private passesDone_ counter holds the running count.

The counting goes right after the endpoint snap and before the switch. There, passesDone_ goes up, and if the type is not Once, loops is positive and passesDone_ has reached loops, the tween stops where it is. It clears isRunning_, fires completeAction and fires a new finishAction event. If oneTime is set it destroys the component, then returns. Putting the check before the switch matters for Loop. The Loop branch otherwise writes alpha back to from (going forward) and resets t_, so a finished counted Loop would visibly jump back to its start. Returning early leaves the alpha on the endpoint that was just snapped. Forward that is to, in reverse it is from. The same early return keeps a finished run from reaching the useDelayInLoop restart, which would otherwise schedule another delayed start after the run is meant to be over.

finishAction is a separate UnityEvent rather than a reuse of completeAction, because completeAction's per-end meaning is already relied on for Loop and PingPong. For Once, finishAction fires right after completeAction and its listener cleanup. Once ends at its only end, so "the whole run is over" is true there too. I leave finishAction's listeners in place. The Once branch removes completeAction's listeners so a later run does not call them again. Adding that rule to the new event as well would be a choice nobody has asked for. In the counted-loop stop I also leave completeAction's listeners alone, because on Loop and PingPong they have always survived each end.

oneTime has to change in a compatible way. The check after the switch becomes oneTime && (type is Once or loops <= 0). For Once and for endless loops it behaves exactly as before, since a default loops of 0 keeps every existing setup on the old path. A counted Loop or PingPong is no longer destroyed at its first end, which would defeat the count. It is destroyed inside the early-return block after its last pass instead. The comment that claims oneTime always cuts Loop and PingPong to one pass becomes false and has to be rewritten. The file header also describes completeAction and oneTime, so it needs the same correction and a sentence about loops and finishAction.

For control from code I add a public stop(). It clears isRunning_ and calls CancelInvoke("delayStart"), so a fade waiting out its delay does not spring back to life. It leaves the alpha where it is and fires no event, because a stop is an interruption, not a finish. I also add a read-only isPlaying that returns isRunning_. While a delay is pending it reports false, which matches what the alpha is doing. A read-only completedPasses exposes passesDone_, which helps when polling a counted run and in tests. The methods follow the file's lower-camel naming, like playForward and resetAlphaToBegin.

start() is where a new run begins, so it resets passesDone_ to 0 and cancels any pending delayStart before calling startTransition. Without the reset, a second start on a counted tween would begin partway through its count. The runOnStart path in Start needs no change, because the counter already starts at 0 on a fresh component. startTransition itself stays as it is. The loop restart reaches it with no Invoke pending, and cancelling there would only matter for the start() path. I am not touching start()'s existing behaviour of leaving isRunning_ alone, so calling start on a running fade still rewinds t_ and keeps running.

Here is an example. Take PingPong with from 1, to 0, duration 1, loops 2 and oneTime off. Today the forward pass ends with t_ at or just past 1, alpha snapped to 0 and dir_ flipped, and then it bounces between 0 and 1 forever. With the change, the forward end makes passesDone_ 1, which is below 2, so PingPong flips as before. The backward end snaps alpha to from, which is 1, and makes passesDone_ 2. The tween then stops with alpha at 1, and completeAction and finishAction each fire at that end. Now turn oneTime on with the same settings. Today the component is destroyed after the first end with alpha at 0. Now it runs both legs and is destroyed only after the second.

A second example is Loop with loops 3, from 0, to 1. Passes one and two end with alpha snapped to 1 and then reset to 0 for the next cycle. Pass three snaps to 1 and returns before the Loop branch, so the alpha stays at 1 and the tween stops. Today it would reset to 0 and go on. With loops at 0 the same settings run forever, exactly as they do now.

There are a few edge cases. A negative loops counts as endless, the same as 0. loops 1 on Loop or PingPong is one pass ending on the reached side, and the component is destroyed then only if oneTime is set. Playing in reverse also counts ends, so a reversed counted Loop finishes on from. stop() during a useDelayInLoop pause also cancels the rescheduled delayStart, because that pause is the same Invoke.

Callers that add the component and set from, to and easing never touch loops. A test that watches the logo's Image alpha move toward its endpoint sees a Once-style default path that is unchanged. New tests should pin down several things. A counted PingPong ends on from after two passes and fires finishAction once. A counted Loop leaves alpha on to rather than from. oneTime with a count survives until the last pass. stop() during a delay keeps isPlaying false after the delay would have elapsed. A second start resets completedPasses to 0.

@@ -4,7 +4,10 @@
  * and the time cursor t_. startTransition then begins at once or waits the delay through Invoke,
  * and Update moves t_ by frame time in direction dir_ until it hits 0 or the duration. At that end
  * the alpha snaps to the exact endpoint, and the tween type decides whether to stop, restart or
- * reverse. completeAction fires at each end, and oneTime removes the component after the first.
+ * reverse. completeAction fires at each end. With loops above 0, a Loop or PingPong tween stops
+ * on the end it reaches after that many passes (each end counts as one pass) and fires
+ * finishAction; Once fires finishAction at its only end. oneTime removes the component after the
+ * first end, or after the last pass of a counted Loop or PingPong. stop halts a tween from code.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +26,16 @@
     public TweenType type;
     public EaseType easing;
 
+    // Number of passes a Loop or PingPong tween runs before it stops; 0 or less runs without end.
+    // Each reach of an end counts as one pass, so PingPong with 2 goes there and back. Once
+    // ignores it.
+    public int loops;
+
     public UnityEvent completeAction;
+
+    // Fires once when the whole run is over: at the end of a Once tween, or after the last pass
+    // of a counted Loop or PingPong. An endless loop never fires it.
+    public UnityEvent finishAction;
 
     public TransitionParams[] transitionParams;
 
@@ -37,6 +49,24 @@
     private float t_;
     private int dir_ = 1;
     private Color temp_;
+    private int passesDone_;
+
+    /// <summary>
+    /// True while the alpha is moving; false before a delayed start begins and after the tween
+    /// stops or finishes.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return isRunning_; }
+    }
+
+    /// <summary>
+    /// Ends reached since the run was last started with start, playForward or playReverse.
+    /// </summary>
+    public int completedPasses
+    {
+        get { return passesDone_; }
+    }
 
     private TransitionParams currentParam_;
 
@@ -136,6 +166,23 @@
             temp_ = target;
             temp_.a = (dir_ == 1 ? to : from) ;
             target = temp_;
+
+            passesDone_++;
+
+            // A counted Loop or PingPong stops on the end it has just reached once its last pass
+            // is done, instead of jumping back or turning round for another pass.
+            if (type != TweenType.Once && loops > 0 && passesDone_ >= loops)
+            {
+                isRunning_ = false;
+                completeAction.Invoke();
+                finishAction.Invoke();
+
+                if (oneTime)
+                {
+                    Destroy(this);
+                }
+                return;
+            }
 
             switch (type)
             {
@@ -145,6 +192,7 @@
                     // Runtime listeners are cleared after firing, so a later run does not call
                     // them again.
                     completeAction.RemoveAllListeners();
+                    finishAction.Invoke();
                     break;
                 case TweenType.Loop:
                     // Loop jumps back to the side it started from and keeps the same direction.
@@ -179,9 +227,10 @@
                     break;
             }
 
-            // oneTime destroys this component after the first end of any type, so Loop and
-            // PingPong then run only one pass.
-            if (oneTime)
+            // oneTime destroys this component after the first end of a Once tween or of an
+            // endless Loop or PingPong, which then runs only one pass; a counted Loop or PingPong
+            // is destroyed above after its last pass instead.
+            if (oneTime && (type == TweenType.Once || loops <= 0))
             {
                 Destroy(this);
             }
@@ -192,6 +241,16 @@
     void delayStart()
     {
         isRunning_ = true;
+    }
+
+    /// <summary>
+    /// Halts the tween where it is and drops a pending delayed start. The alpha keeps its current
+    /// value and no event fires; start, playForward or playReverse begin a new run.
+    /// </summary>
+    public void stop()
+    {
+        isRunning_ = false;
+        CancelInvoke("delayStart");
     }
 
     /// <summary>
@@ -224,7 +283,8 @@
     /// A trIndex of -1, or one past the array end, uses the inspector duration, delay and easing;
     /// with -1 the array is not read at all. Forward starts t_ at 0, and reverse starts at the
     /// duration and counts down. Example: start(false) with duration 2 begins at t_ 2 with alpha at
-    /// to and ends at from.
+    /// to and ends at from. Each call counts passes from zero again and drops a delayed start still
+    /// pending from an earlier call.
     /// </summary>
     public void start(bool forward = true, int trIndex = -1)
     {
@@ -243,6 +303,11 @@
         t_ = forward ? 0 : currentParam_.duration;
         dir_ = (forward ? 1 : -1);
 
+        // A new run counts its passes from zero, and a delayed start still pending from an
+        // earlier call is dropped so it cannot set this run going before its own delay.
+        passesDone_ = 0;
+        CancelInvoke("delayStart");
+
         startTransition();
     }
 
